A voxel that has already broken away still reacts in full to every further "RigidBodyEnable" it receives. It unparents again and tries to add a second Rigidbody. It tells the craft "RigidBodyEnabled" and "ConnectionLost" again, sends "UnregisterHoverNode" again if it is lift thrust, and a frame later tells its collider group "ConnectionLost" again. The craft and the group should hear about each loss exactly once. A broken-away voxel should ignore repeated break-away requests until the manager puts it back into a model with "Attach". After that it can break away again as usual.

Every GameObject signal runs both dispatchers. Relay_In_5 compares the signal name with "RigidBodyEnable" and, on a match, starts Relay_In_50 without checking anything else. That chain unparents the voxel, then calls the AddComponent node with "Rigidbody" on the voxel alone. When that node reports Out, Relay_SendSignal_52 sends "RigidBodyEnabled" and then "ConnectionLost" to the craft. Relay_In_57 sends "UnregisterHoverNode" for type 2. Finally Relay_In_56 starts the one-frame delay that sends "ConnectionLost" to the stored group. None of these steps asks whether the voxel has already done all of this.

A second "RigidBodyEnable" is plausible. The group's behaviour, as this file describes it, is to send "RigidBodyEnable" to its voxels in one loop. A voxel that was freed directly by the craft can be reached again the same way. Impacts can also arrive from more than one source. Today such a voxel repeats the whole chain. Unparenting is harmless. Adding a second Rigidbody fails in Unity, which refuses a duplicate of that component and logs an error. Whether the node still reports Out then is probably a matter of its implementation. If it does, the craft receives a second "ConnectionLost" and, for lift thrust, a second "UnregisterHoverNode". The group receives a second "ConnectionLost" a frame later, and the delay that is already pending is restarted. The craft and the group probably keep counts or lists of connected voxels and hover nodes, so a duplicate loss can skew them.

Take as an example a type 2 voxel with craft C and group G. It gets "RigidBodyEnable" with payload C twice before any "Attach". With the present lines, C receives "RigidBodyEnabled", "ConnectionLost" and "UnregisterHoverNode" twice, G receives "ConnectionLost" twice, and Unity complains about the second Rigidbody. With the new lines, the first signal behaves exactly as today. The second matches in Relay_In_5 but returns before Relay_In_50, so nothing is sent and nothing is added. A type 1 voxel behaves the same way, except that "UnregisterHoverNode" was never part of its chain.

The natural end of the broken-away state is "Attach". Relay_In_70 destroys the component named "Rigidbody" and turns the collider on, which is the voxel's way back into a model. "Recall" does not remove the body: it only unparents, sets the pool layer, activates and turns the collider off. A recalled voxel therefore still carries the body it was given. Treating it as broken away until the next "Attach" matches what is really on the object, because another AddComponent would fail for it too.

I keep the state in a private bool field next to the other locals, named in their style. I considered asking the object itself for a Rigidbody in Relay_In_5 instead. Unity's component destruction is deferred to the end of the frame, though. An "Attach" followed by a "RigidBodyEnable" in the same frame would still find the old body and wrongly ignore a genuine break-away. The flag reflects what the graph has decided, and the graph's own chains already work that way. It also keeps the file calling only what it already calls.

The flag is set in Relay_In_51, inside the branch where the AddComponent node reports Out and before Relay_SendSignal_52 runs. Setting it there means a chain that stops at the unparent or add step leaves the voxel free to try again. Setting it before the sends means that if the craft answers synchronously with another "RigidBodyEnable" while the chain is still running, that nested signal is already ignored. Setting it in Relay_In_5 before Relay_In_50 would lock the voxel out even when the chain never reached the body.

The flag is cleared at the start of Relay_In_70, before the destroy node runs and whether or not it reports Out. "Attach" means the manager has placed the voxel in a model. If clearing depended on the destroy node, a failed report would leave a re-attached voxel ignoring every future break-away, which is worse than the error a duplicate body would log.

Some things stay as they are. The order of the three messages to the craft, the type check in Relay_In_57, and the delayed send to the group do not change. The other dispatchers and the Int and plain handlers are untouched. OnDisable does not reset the flag, and it should not, since the body stays on the object while the component is disabled. The summary's description of "RigidBodyEnable" gains a sentence on the once-only rule, so the documented protocol matches the behaviour.

A test should pin down four things. First, two "RigidBodyEnable" signals produce one "RigidBodyEnabled", one "ConnectionLost" and, for type 2, one "UnregisterHoverNode" to the craft, plus one delayed "ConnectionLost" to the group. Second, "RigidBodyEnable", then "Attach", then "RigidBodyEnable" produces two full rounds. Third, a "Recall" between two break-aways without an "Attach" still ignores the second one. Fourth, an "Attach" on a voxel that never broke away leaves a later "RigidBodyEnable" working as before.

@@ -24,7 +24,10 @@
 /// "SetCollisionGroup" (GameObject: its collider group): the voxel keeps its group.
 /// "RigidBodyEnable" (GameObject: the craft): the voxel breaks away from the model as a free body
 /// and tells the craft ("RigidBodyEnabled", "ConnectionLost", and for lift thrust "UnregisterHoverNode")
-/// and, a frame later, its group ("ConnectionLost").
+/// and, a frame later, its group ("ConnectionLost"). It does so once: a voxel that has already
+/// broken away ignores further "RigidBodyEnable" signals until the next "Attach" (a "Recall" in
+/// between keeps its body, so it does not count), and the craft and the group hear of each loss
+/// only once.
 /// "Attach": the manager has put the voxel into a model (with collision on, its EnableCollision): the
 /// model's body holds it again (a voxel that broke away gives up its own) and its collider is on, for
 /// the modelling taps and the collider groups' casts (a collider group turns it off).
@@ -90,6 +93,12 @@
    /// </summary>
    private GameObject local_Group_UnityEngine_GameObject = null;
    private GameObject local_Group_UnityEngine_GameObject_previous = null;
+   /// <summary>
+   /// True once RigidBodyEnable has given the voxel its own body and the chain has gone on to tell
+   /// the craft; further RigidBodyEnable signals are ignored while it is set. Only Attach clears it,
+   /// since Attach is what removes the body again (Recall leaves the body in place).
+   /// </summary>
+   private bool local_BrokenAway_System_Boolean = false;
    /// <summary>
    /// Written by the mesh-color node on each GetColor, then sent as the VoxelColor payload.
    /// </summary>
@@ -439,6 +448,13 @@
       bool test_0 = logic_uScriptCon_CompareString_uScriptCon_CompareString_5.Same;
       if ( test_0 == true )
       {
+         // A voxel that already broke away has its own body and has already told the craft and its
+         // group; a repeated RigidBodyEnable before the next Attach must not add a second body or
+         // send the loss signals again.
+         if ( local_BrokenAway_System_Boolean == true )
+         {
+            return;
+         }
          Relay_In_50();
       }
    }
@@ -574,6 +590,9 @@
       logic_uScriptAct_AddComponent_uScriptAct_AddComponent_51.In(new GameObject[] { owner_Connection_9 }, logic_uScriptAct_AddComponent_ComponentName_51);
       if ( logic_uScriptAct_AddComponent_uScriptAct_AddComponent_51.Out == true )
       {
+         // Marked before the craft is told, so a RigidBodyEnable that arrives while the loss
+         // signals are being sent is already ignored.
+         local_BrokenAway_System_Boolean = true;
          Relay_SendSignal_52();
       }
    }
@@ -674,6 +693,9 @@
 
    void Relay_In_70()
    {
+      // Back in a model: the voxel may break away again. Cleared before the destroy runs, so a
+      // re-attached voxel never stays deaf to RigidBodyEnable.
+      local_BrokenAway_System_Boolean = false;
       // Removes the body that RigidBodyEnable added, then turns the collider on.
       logic_uScriptAct_DestroyComponent_uScriptAct_DestroyComponent_70.In(new GameObject[] { owner_Connection_9 }, logic_uScriptAct_DestroyComponent_ComponentName_70);
       if ( logic_uScriptAct_DestroyComponent_uScriptAct_DestroyComponent_70.Out == true )
